Every thrown object gets a random spread between 0.7 and 1.1 that is fixed in code, so designers cannot tune how much throws vary. Some objects should fly out with exactly their inspector values, others with a wider spread. The lower and upper bounds should be settable per object in the inspector. Existing objects must keep today's spread by default.

In `Start`, when a `PlayerController` exists, the component draws one `randomNumber` with `Random.Range(0.7f, 1.1f)`. It multiplies `burstForceX`, `burstForceY` and `rotationForce` by that number, and the x values also take the sign of the player's `localScale.x`. The comment above explains why one shared factor is used: the throw keeps its shape. The bounds are literals, though, so the only way to get a steadier or a wilder throw is to change the script, which affects every object that uses it. A designer who wants a thrown object to land in the same place every time has no option except removing the player from the scene, which is the unscaled path the earlier comment describes.

I want two public float fields, `minBurstFactor` and `maxBurstFactor`, with initial values of 0.7f and 1.1f. They go next to the existing public force fields so they appear with them in the inspector. Because these are new serialized fields, prefabs and scene objects that already exist have no stored value for them, so Unity uses the initializers. Those objects therefore keep exactly today's range. A single "spread" value around 1 would be more compact. However, today's range is not symmetric around 1, so a spread value could not reproduce it, and two bounds map directly onto the current call.

I also handle two edge cases. First, a designer may type the bounds in the wrong order. I take `Mathf.Min` and `Mathf.Max` of the two fields so the order does not matter. Second, a negative factor would flip the throw backwards and reverse the spin, which is never what the shared factor is meant to do. So I clamp both ends at 0 with `Mathf.Max (0f, …)`. The float overload of `Random.Range` includes both ends, so when both bounds are equal it returns that value. Setting both to 1 therefore gives the inspector values unchanged, even when a player is present.

Here are some examples with `burstForceX` = 5, `burstForceY` = 8 and the player's `localScale.x` = -1. With the default fields, `burstForceX` comes out between -3.5 and -5.5 and `burstForceY` between 5.6 and 8.8, the same as the present code. With both fields set to 1, the throw is exactly (-5, 8) every time. With `minBurstFactor` = 1.2 and `maxBurstFactor` = 0.9, the factor is drawn from 0.9 to 1.2 instead of producing a backwards range. With `minBurstFactor` = -0.5, the low end becomes 0, so at worst the object just drops.

The path with no player stays as it is, and so do the blink and destroy sequence and the existing field names. The test that adds the component to a bare object still compiles and gets the same defaults. I update the comment in `Start` so it no longer implies the range is fixed. A play-mode test should set both bounds to 1 and check that the velocity equals the inspector values multiplied by the player's x scale. A second test should swap the bounds and check that the factor stays between them.

@@ -15,6 +15,14 @@
 	public float burstForceY;
 	public float rotationForce;
 
+	/// <summary>
+	/// Bounds of the random factor that scales burstForceX, burstForceY and rotationForce together
+	/// when a player is present. Both ends are inclusive, may be given in either order and are
+	/// clamped at 0. Setting both to 1 throws the object with exactly the inspector values.
+	/// </summary>
+	public float minBurstFactor = 0.7f;
+	public float maxBurstFactor = 1.1f;
+
 	private float randomNumber;
 
 	private SpriteRenderer mySprite;
@@ -29,9 +37,12 @@
 
 			thePlayer = FindObjectOfType<PlayerController> ();
 
-			// One factor scales all three values so the throw keeps its shape. A burstForceX of 5
-			// with a factor of 0.8 becomes 4, then takes the sign of the player's x scale.
-			randomNumber = Random.Range(0.7f, 1.1f);
+			// One factor, drawn between minBurstFactor and maxBurstFactor, scales all three values
+			// so the throw keeps its shape. A burstForceX of 5 with a factor of 0.8 becomes 4, then
+			// takes the sign of the player's x scale.
+			float lowFactor = Mathf.Max (0f, Mathf.Min (minBurstFactor, maxBurstFactor));
+			float highFactor = Mathf.Max (0f, Mathf.Max (minBurstFactor, maxBurstFactor));
+			randomNumber = Random.Range(lowFactor, highFactor);
 			burstForceX = thePlayer.transform.localScale.x *  burstForceX * randomNumber;
 			burstForceY = burstForceY * randomNumber;
 			rotationForce = thePlayer.transform.localScale.x * rotationForce * randomNumber;
